A search window request created empty and then only partly filled goes out anyway: each angle the caller forgot is sent as a default TD64, and nothing shows that the window is incomplete. The instrument may then search an area nobody asked for.

Callers should be able to see which of the four angles have not been supplied, and to opt in to having such a request refused with a clear error before any byte is written. A request object should also be reusable for a fresh window. Existing callers and the bytes sent must stay as they are.

The request holds four TD64 angles, and the parameterless constructor fills each of them with a fresh default. Its own comment says what follows from that: a request sent without setting them transmits these defaults. That is convenient for object creation, but it means a half-built window and a complete one look exactly alike to everything downstream.

The cause is that the setters only store the value. Once `Top` has been assigned, nothing distinguishes it from a `Bottom` that still holds what the constructor put there. `ToBinaryStream` then writes top, bottom, left and right in turn without asking where any of them came from. The information is lost at the moment of assignment, so that is where it has to be kept.

Take a caller who creates an empty request, assigns `Top` and `Left`, and forgets the other two. Under the present lines, serializing writes four angles: the two chosen ones in the first and third positions, and default TD64 values in the second and fourth. No exception is raised and no property tells the caller that half the window is made up. A default TD64 is probably zero, which is a perfectly legal angle, so the receiving side cannot be expected to spot the slip.

My first thought is to compare each angle with a default TD64 and call equal ones missing. I reject that because an angle that equals the default may be exactly what the caller wants, for instance a left edge at the zero direction. Such a check would refuse valid windows. Whether an angle was supplied is a different question from what value it has, and only a record of the assignment answers it honestly.

So I keep a small set of flags, one per edge, in a nested enum called `WindowEdges`. Nesting it in the request keeps a fairly general name out of the namespace. The values 1, 2, 4 and 8 follow the wire order top, bottom, left, right, which has a pleasant side effect: the standard text form of a flags enum lists the names in ascending order, so an error message names missing edges in the order they would have been written.

Each of the four setters records its own edge after storing the value. The four-argument constructor records all of them at once, since a caller of that constructor has supplied every angle by definition. The parameterless constructor assigns the fields directly and records nothing, which is the right outcome: its defaults are placeholders, and the set of missing edges starts out full.

The caller sees this through `MissingEdges`, which is everything in `All` that is not in the recorded set. In the example above the record holds Top and Left, that is 1 and 4, so the missing set is 15 without 5, which is 10, or Bottom and Right. Exposing the missing edges rather than the assigned ones fits the question a caller has just before sending, and a finished window simply reads as `None`.

Refusal has to be a choice. Some callers may well rely on the defaults today, and a request that suddenly throws would break them for no gain they asked for. `RequireAllEdges` therefore starts as false, and with it false the write path goes on to the same four calls in the same order. Nothing about the record or the option is written to the stream, so the layout the instrument reads does not move.

With the option on, the same example raises an `InvalidOperationException` whose text, after the command name, reads "needs all four edges; not set: Bottom, Right." The check stands before the `try` and before the first angle is written, so a refused request leaves the writer untouched. Checking edge by edge between the writes would be worse, because a request missing only `Right` would already have put three angles on the stream before failing. If nothing at all has been assigned, the list reads "All", which is short and still accurate.

Parsing needs its own care because it fills the fields through out arguments and never passes through the setters. Left alone, a fully parsed request would report every edge as missing. I clear the record before the first read and fill it next to the line that marks the status complete. A successful parse therefore counts as supplying the whole window, and the parsed request can be serialized again with the option on.

The failing parse is the more interesting half. The existing comment notes that earlier angles are already overwritten when a read fails part way. Suppose a request had all four edges assigned and the input ends after two angles: the object then holds two new values and two old ones. Since the record was cleared first, it reports all edges as missing, which agrees with the failed status. Marking each edge as it is read would instead present a mixture as partly trustworthy.

Reusing an object raises one more question. Once four edges are recorded they stay recorded, so someone filling the same request a second time and forgetting `Right` would silently send the right edge of the previous window, and the option would not notice. `ClearWindow` answers that by restoring default angles and emptying the record. It leaves `RequireAllEdges` as it is, because that expresses how the caller wants to work rather than anything about one window, and it does not touch the parse status either.

There is a limit worth stating. Only assignment through a property, the four-argument constructor or a complete parse counts. If TD64 is a reference type whose value can be altered in place, changing it through the getter would not be recorded, and a strict request would be refused although the angle is meaningful. That is an error on the safe side, and it arises only for callers who turned the option on. It still has to be checked whether the shared request base enumerates public properties, since two new ones appear here; the option carries a default value of false to suit tools that honour that attribute.

Tests should pin down that an empty request reports all four edges missing and, with the option off, still writes four default angles; that assigning top and left leaves bottom and right, and that strict serialization then throws with an empty output stream; that the four-argument constructor and a successful parse both leave nothing missing; that explicitly assigning a default TD64 counts as supplied; that a truncated parse leaves everything missing; and that clearing a full window does the same while keeping the option. The comments on the empty constructor and on the failed parse need to say what is now true as well.

@@ -4,6 +4,9 @@
  * angles in that order and parses them back in the same order. GetSearchWindow returns the same
  * layout, so values read there can be passed to this request's constructor field by field. The
  * empty reply simply marks itself complete when parsed.
+ *
+ * The request also records which edges were supplied, and on demand refuses to serialize while
+ * some are missing. Neither the record nor that option is part of the wire layout.
  */
 using System;
 using System.IO;
@@ -16,13 +19,34 @@
   public class SetSearchWindow_Request : DeviceRequest<SetSearchWindow_Request>
   {
     /// <summary>
+    /// Edges of the search window, combinable as flags. The values ascend in wire order, so a
+    /// combination prints its names in the order the angles are written.
+    /// </summary>
+    [Flags]
+    public enum WindowEdges {
+      /// <summary>No edge.</summary>
+      None = 0,
+      /// <summary>The edge given by Top.</summary>
+      Top = 1,
+      /// <summary>The edge given by Bottom.</summary>
+      Bottom = 2,
+      /// <summary>The edge given by Left.</summary>
+      Left = 4,
+      /// <summary>The edge given by Right.</summary>
+      Right = 8,
+      /// <summary>The whole window.</summary>
+      All = Top | Bottom | Left | Right
+    }
+  
+    /// <summary>
     /// Matches Func_Id in both classes; the two values must move together.
     /// </summary>
     public const byte Id = 0x19;
   
     /// <summary>
     /// Each angle gets a default TD64, so a request sent without setting them transmits these
-    /// defaults.
+    /// defaults, unless RequireAllEdges is on. The defaults do not count as supplied: every edge
+    /// starts out in MissingEdges.
     /// </summary>
     public SetSearchWindow_Request() {
       this.top = new TD64();
@@ -39,31 +63,75 @@
       this.bottom = bottom;
       this.left = left;
       this.right = right;
+      this.assignedEdges = WindowEdges.All;
     }
   
     /// <summary>Top angle (degrees/gons).</summary>
     public TD64 Top {
       get { return this.top; }
-      set { this.top = value; }
+      set {
+        this.top = value;
+        this.assignedEdges |= WindowEdges.Top;
+      }
     }
   
     /// <summary>Bottom angle (degrees/gons).</summary>
     public TD64 Bottom {
       get { return this.bottom; }
-      set { this.bottom = value; }
+      set {
+        this.bottom = value;
+        this.assignedEdges |= WindowEdges.Bottom;
+      }
     }
   
     /// <summary>Left angle (degrees/gons).</summary>
     public TD64 Left {
       get { return this.left; }
-      set { this.left = value; }
+      set {
+        this.left = value;
+        this.assignedEdges |= WindowEdges.Left;
+      }
     }
   
     /// <summary>Right angle (degrees/gons).</summary>
     public TD64 Right {
       get { return this.right; }
-      set { this.right = value; }
-    }
+      set {
+        this.right = value;
+        this.assignedEdges |= WindowEdges.Right;
+      }
+    }
+  
+    /// <summary>
+    /// Edges not supplied yet by a property, the four-angle constructor or a complete parse; None
+    /// once the window is whole. An edge meant to keep its default value must still be assigned.
+    /// </summary>
+    public WindowEdges MissingEdges {
+      get { return WindowEdges.All & ~this.assignedEdges; }
+    }
+  
+    /// <summary>
+    /// When true, ToBinaryStream throws InvalidOperationException while MissingEdges is not None.
+    /// When false, the default, missing edges are sent with whatever value they hold.
+    /// </summary>
+    [System.ComponentModel.DefaultValueAttribute(false)]
+    public bool RequireAllEdges {
+      get { return this.requireAllEdges; }
+      set { this.requireAllEdges = value; }
+    }
+  
+    /// <summary>
+    /// Puts all four angles back to default TD64 values and counts every edge as missing again, so
+    /// the same request can be filled for another window. RequireAllEdges keeps its setting.
+    /// </summary>
+    public void ClearWindow() {
+      this.top = new TD64();
+      this.bottom = new TD64();
+      this.left = new TD64();
+      this.right = new TD64();
+      this.assignedEdges = WindowEdges.None;
+    }
+  
     /// <summary>
     /// These are fields, not auto-properties, because parsing assigns them through out arguments.
     /// </summary>
@@ -71,6 +139,11 @@
     TD64 bottom;
     TD64 left;
     TD64 right;
+    /// <summary>
+    /// Kept apart from the angle values, because an angle equal to the default may be intended.
+    /// </summary>
+    WindowEdges assignedEdges = WindowEdges.None;
+    bool requireAllEdges = false;
   
   
     /// <summary>IsInternal property.</summary>
@@ -98,6 +171,11 @@
     /// <summary>Serialize this class to binary output.</summary>
     public override void ToBinaryStream(BinaryWriter writer)
     {
+      // Checked before the first angle is written, so a refused request leaves the stream untouched.
+      if (this.requireAllEdges && this.MissingEdges != WindowEdges.None) {
+        throw new InvalidOperationException(
+          this.Func_Name + " needs all four edges; not set: " + this.MissingEdges + ".");
+      }
       // The write order top, bottom, left, right is the wire layout, and ParseBinaryStream relies
       // on it.
       try {
@@ -115,17 +193,20 @@
     public override void ParseBinaryStream(BinaryReader reader, int count)
     {
       try {
+        // Forgotten first, so a failed parse cannot pass off a mix of old and new angles as whole.
+        this.assignedEdges = WindowEdges.None;
         // Reads the angles back in exactly the write order, one TD64 per call.
         Globals.UnPack<TD64>(reader, out this.top);
         Globals.UnPack<TD64>(reader, out this.bottom);
         Globals.UnPack<TD64>(reader, out this.left);
         Globals.UnPack<TD64>(reader, out this.right);
-        // Set only when every angle was read.
+        // Both are set only when every angle was read.
+        this.assignedEdges = WindowEdges.All;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (System.Exception) {
         // A failure part way through leaves earlier angles already overwritten; the status tells
-        // callers not to trust any of them.
+        // callers not to trust any of them, and every edge counts as missing.
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
